The master-data check for wage records (empmd0004 and empmd0005) only asks for confirmation when a new amount at least doubles the amount of the period before. A sharp cut goes through silently. Cutting a wage to half or less is at least as likely to be a typing slip as doubling it, for example a missing digit. It also hits the employee's pay directly. Both wage record types should also ask for confirmation when the new amount falls to half or less of the earlier amount. This should use the same warning style, and the existing doubling warning should stay as it is.

Today both wage branches in ValidateInputData work the same way. They find the newest stored row with the same wage_type whose start_date is not after the new start date, and they parse its amount into mdAmount. The empmd0005 branch decrypts the amount first when the payroll encryption parameter is "1". Each branch then runs one inline test, `(2 * mdAmount) <= optAmount && optAmount != 0`, and on success sets type "W", action "1" and the "greater than 2x amount" text. Nothing looks at movement in the other direction. A stored 1000 replaced by 100 leaves message.type at "S", and the save goes ahead without a question.

The header comment already states the purpose of the method: it reports a confirmation warning when pay grade or amount moves too far. The grade branch covers both directions, since it has one rule for a lowered grade and one for a raise of more than one level. The amount branches cover only the upward direction. That asymmetry is the gap I want to close, and the natural counterpart to "at least doubles" is "falls to half or less".

The doubling test and the message assignment are duplicated verbatim in the two wage branches. Adding a second rule inline would mean writing two more duplicated blocks, and the two copies could drift apart. Instead I move the amount comparison into one private static helper, CheckWageAmountChange, which takes mdAmount, optAmount and the ref MessageResult. Both branches call it in the spot where the inline if stood. The lookups, the decryption and the parsing stay in each branch as they are, because those parts do differ: 0004 and 0005 read different tables, and the decryption condition is written per branch. Only the pure arithmetic decision becomes shared. Putting the helper in the same partial class keeps it private, so no caller's surface changes.

The new rule is `(2 * optAmount) <= mdAmount`, which is the mirror image of the existing one. With a stored amount of 100, a new amount of 50 gives 100 <= 100 and warns, while 50.01 gives 100.02 <= 100, which is false, so it passes. The doubling side keeps its exact arithmetic: 200 warns and 199.99 does not. I keep the boundary inclusive on both sides because the existing rule is inclusive, and a user who learned that exactly double warns will expect exactly half to warn too. The new message keeps the existing wording style and ends with the same "Are you sure to save changes to the Server?" question, with type "W" and action "1". The caller therefore handles it exactly like the doubling warning.

A new amount of zero needs a deliberate decision. The present code excludes it with `optAmount != 0`, and the comment in the empmd0004 branch says a null amount counts as 0 and can never trigger the warning. If the halving rule applied to 0, every null amount over a positive stored amount would suddenly warn, which changes behaviour for input that passes today. I keep zero excluded from both rules by returning early in the helper. That keeps the null-handling comment true, and I only adjust its wording from "the warning" to "neither warning".

Negative amounts are the other edge. For positive stored and new amounts the two rules cannot both hold, because 2m <= o and 2o <= m together imply m <= 0. With a negative stored amount they can: m = -100 and o = -60 satisfy both -200 <= -60 and -120 <= -100. Today that input produces the doubling warning, so I test doubling first and make halving an else-if. Any input that warns today still gets the identical message. A stored amount of 0 keeps its current behaviour for positive new amounts, since 0 <= optAmount still gives the doubling warning. A negative new amount over a stored 0 used to pass silently and now gets the halving text, because -20 <= 0. The comment in the empmd0005 branch claims that any nonzero new amount warns, which was not strictly true before. I reword that comment so it says which message each sign produces.

The grade branch, the Create-mode key extraction, the GetPayrollParamStat call and the industry lookup are untouched. Only the decision after currentrow has been found changes. Callers such as the master-data tests pass the same md type, mode, keys, data and ref message as before and read the same type, action and text fields. For every input that warns or passes today, the result is the same, except inputs where the new amount is positive and at most half of a positive stored amount. Those now return "W" instead of "S". The only other cases that now warn involve a negative new amount: against a non-negative stored amount, for example over a stored 0, or below twice a negative stored amount, it gets the halving text instead of "S".

The header comment at the top of the file describes the wage checks as looking for amounts that at least double. I extend that sentence to mention falling to half or less, so the file's own summary matches the behaviour. The example comment in the empmd0004 branch also gains the 50 and 50.01 boundary, next to the existing 200 and 199.99 example.

A test should pin down several things for both empmd0004 and empmd0005, with a stored amount of 100 in the earlier period. A new amount of 50 returns "W" with the half-amount text. A new amount of 50.01 returns "S". A new amount of 200 still returns the "greater than 2x" text. A null or zero new amount returns "S". A further case should confirm that a stored -100 with a new -60 still yields the doubling message, not the halving one. That case guards the priority order.

@@ -2,8 +2,8 @@
  * Checks a proposed employee master-data change against the latest stored row that starts on or
  * before the new start date, and reports a confirmation warning through the ref MessageResult when
  * pay grade or amount moves too far. Records of type empmd0003 are checked for grade changes.
- * Records of type empmd0004 and empmd0005 are checked for wage amounts that at least double. Only
- * Create and Modify modes are checked.
+ * Records of type empmd0004 and empmd0005 are checked for wage amounts that at least double or
+ * fall to half or less. Only Create and Modify modes are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,7 @@
 
                     var md = mdEntities.hr_md_emp_md0004.Where(x => x.landscape == landscape && x.emp_id == emp_id).OrderByDescending(x => x.start_date);
                     string wage_type = keys["wage_type"] == null ? "" : keys["wage_type"].ToString();
-                    // A null amount counts as 0, which can never trigger the warning.
+                    // A null amount counts as 0, which can trigger neither warning.
                     decimal optAmount = data["amount"] == null ? decimal.Parse("0.00") : decimal.Parse(data["amount"].ToString());
 
                     // The newest earlier row for the same wage type is the baseline; other wage
@@ -133,13 +133,8 @@
                         decimal mdAmount = isEncrypted == "1" ? decimal.Parse(sqlLib.SDE(currentrow.amount, "<payroll-encryption-key>")) : decimal.Parse(currentrow.amount); //amount
 
                         // Example: a stored amount of 100 warns for a new amount of 200 or more,
-                        // but not for 199.99.
-                        if ((2 * mdAmount) <= optAmount && optAmount != 0)
-                        {
-                            message.type = "W";
-                            message.action = "1";
-                            message.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?";
-                        }
+                        // but not for 199.99; it also warns for 50 or less, but not for 50.01.
+                        CheckWageAmountChange(mdAmount, optAmount, ref message);
                     }
 
                 }
@@ -159,19 +154,38 @@
                         // plain text.
                         decimal mdAmount = encStat == "1" ? decimal.Parse(sqlLib.SDE(currentrow.amount, "<payroll-encryption-key>")) : decimal.Parse(currentrow.amount); //amount
 
-                        // Same doubling rule as empmd0004: a stored amount of 0 makes any nonzero
-                        // new amount warn, since 0 <= optAmount.
-                        if ((2 * mdAmount) <= optAmount && optAmount != 0)
-                        {
-                            message.type = "W";
-                            message.action = "1";
-                            message.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?";
-                        }
+                        // Same rules as empmd0004: a stored amount of 0 makes a positive new amount
+                        // warn as doubled and a negative new amount warn as halved.
+                        CheckWageAmountChange(mdAmount, optAmount, ref message);
                     }
                 }
 
             }
 
         }
+
+        // Sets a confirmation warning when a wage amount at least doubles or falls to half or less
+        // of the stored amount. A new amount of 0 never warns; when both rules hold, which can
+        // only happen for a negative stored amount, the doubling warning wins.
+        private static void CheckWageAmountChange(decimal mdAmount, decimal optAmount, ref MessageResult message)
+        {
+            if (optAmount == 0)
+            {
+                return;
+            }
+
+            if ((2 * mdAmount) <= optAmount) // at least doubled
+            {
+                message.type = "W";
+                message.action = "1";
+                message.text = "The Amount specified in the specified Time Period is greater than 2x amount Period Before.\nAre you sure to save changes to the Server?";
+            }
+            else if ((2 * optAmount) <= mdAmount) // fell to half or less
+            {
+                message.type = "W";
+                message.action = "1";
+                message.text = "The Amount specified in the specified Time Period is half or less of the amount Period Before.\nAre you sure to save changes to the Server?";
+            }
+        }
     }
 }
